Removing incomes is awkward. The remove command asks "delete?" even when nothing is selected, and then silently does nothing. It only ever deletes one entry, because it reads the single selected item, so clearing out several incomes means repeating the menu and confirmation for each one. There is also no keyboard way to delete from the list. Removal should confirm once for the whole selection, skip the question when there is nothing to delete, and be reachable with the Delete key. One failing entry should not stop the others. Every failure should be reported together.

Today the remove handler, `menu_RemoveIncome_Click`, asks `MsgBoxHelper.ShowYesNoMessage` with the `DELETE_QUESTION` text first. Only after a yes does it cast `incomeList.SelectedItem` to `dbcontext.Income` and check it for null. The method's own summary admits that with nothing selected the user is asked and then nothing happens. Whatever the outcome, it ends with `UpdateList()`, which rebinds `incomeList.ItemsSource` to `DataSources.Incomes`.

The single-item limit comes from `SelectedItem`. Even if the list allows extended selection, `SelectedItem` returns only the first selected entry, so the other selected rows are ignored without any word to the user. The fix is to read the whole selection. The control is probably a ListBox, ListView or DataGrid. All of these expose `SelectedItems` as an `IList`. In single-selection mode it simply holds zero or one element, so the new code works whatever mode the XAML sets.

I'll take a snapshot of the selection with `OfType<dbcontext.Income>().ToList()` before anything is deleted. This copy matters. `UpdateList` and the deletes themselves can change the live selection, and iterating a live `SelectedItems` while the source changes underneath it is fragile. `OfType` rather than a cast also skips anything that is not an `Income`. That matches what the old `(dbcontext.Income)` cast assumed, but without throwing. This needs `System.Linq`, and a `List<string>` for the collected messages needs `System.Collections.Generic`.

The order of checks flips. First I count the snapshot. Only if it is non-empty is the yes/no question shown. The deletes then run one `Generic.Business.Incomes.Delete(item.ID)` per item, each in its own try/catch, so one failure does not abandon the rest. The old code showed `ex.Message` and set the `ERROR_TEXT` status for its one item. With several items, one box per failure would stack dialogs. Instead the messages are joined with `Environment.NewLine` into one `MsgBoxHelper.ShowMessage` call, and the error status is set once if anything failed. When nothing fails, nothing extra is shown, as before.

The header comment promises that every action ends by rebinding the list, even when cancelled. I keep that promise. The count check and the confirmation share one `if` condition rather than returning early, so `UpdateList()` still runs on an empty selection, on a "no", and after failures. I also rewrite the method summary, which would otherwise describe the behaviour being removed, and I extend the header to mention the Delete key.

For the keyboard, the XAML is not part of this work, so I subscribe `incomeList.KeyDown` in the constructor right after `InitializeComponent()`. I avoid `UserControl_Loaded` because Loaded can fire more than once when the control is re-parented, which would attach the handler twice and run the delete twice. The key handler reacts only to `Key.Delete` when `SelectedItem` is not null. It marks the event handled and calls the same shared routine as the menu, so both paths behave the same. That routine is a private method. The menu handler keeps its name and signature because the XAML probably wires it. `System.Windows.Input` supplies `Key` and `KeyEventArgs`. There is no WinForms import, so the name is not ambiguous. One thing still has to be checked: if `incomeList` is a DataGrid with row deletion enabled, the grid may consume Delete itself before `KeyDown` is raised.

Example one: the user selects incomes with IDs 3 and 7 and picks remove. Today the question is shown, and after a yes only the first selected entry, say ID 3, is passed to `Delete`; 7 stays in the list. With the new code, one question is shown and after a yes both `Delete(3)` and `Delete(7)` run, then the list rebinds. If `Delete(7)` throws, 3 is still gone. A single box shows the message from 7's exception and the status becomes the localized `ERROR_TEXT`.

Example two: nothing is selected and the user picks remove or presses Delete. Today the menu shows `DELETE_QUESTION`, a yes deletes nothing, and the list rebinds. The Delete key does nothing. Now the snapshot is empty, so no question appears and no delete is attempted. The list still rebinds from the menu path. The key path does not reach the routine at all, because `SelectedItem` is null.

A test should pin down four things. With an empty selection, no confirmation is requested and `Delete` is never called. With two selected items and a yes, `Delete` is called once per ID. With a no, nothing is deleted but the list is still rebound. A throwing delete for one item must not stop the other, and must yield exactly one combined message and one error status update. The add path is untouched.

@@ -1,11 +1,15 @@
 /*
- * Lists incomes and lets the user add or delete them through a context menu. Every action ends by
- * rebinding the list to DataSources.Incomes, even when the dialog was cancelled or the business
- * call failed. Failures are shown as a message and set a localized error status.
+ * Lists incomes and lets the user add or delete them through a context menu; the selected incomes
+ * can also be deleted with the Delete key. Every action ends by rebinding the list to
+ * DataSources.Incomes, even when the dialog was cancelled or the business call failed. Failures
+ * are shown as a message and set a localized error status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataAnalyze;
 using Generic.Dialogs;
 using Generic.Helpers;
@@ -19,6 +23,7 @@
         public IncomeEdit()
         {
             InitializeComponent();
+            incomeList.KeyDown += incomeList_KeyDown;
         }
 
         #region Events
@@ -54,15 +59,32 @@
         }
 
         /// <summary>
-        /// The confirmation is asked before the selection is checked, so with nothing selected,
-        /// answering yes still deletes nothing.
+        /// Deletes every selected income after a single confirmation. Nothing is asked when the
+        /// selection is empty. A failing delete does not stop the others; all failures are shown
+        /// together at the end.
         /// </summary>
         private void menu_RemoveIncome_Click(object sender, RoutedEventArgs e)
         {
-            if (MsgBoxHelper.ShowYesNoMessage(LocalizationManager.Str("DELETE_QUESTION")))
+            RemoveSelectedIncomes();
+        }
+
+        private void incomeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && incomeList.SelectedItem != null)
             {
-                var item = (dbcontext.Income)incomeList.SelectedItem;
-                if (item != null)
+                e.Handled = true;
+                RemoveSelectedIncomes();
+            }
+        }
+
+        private void RemoveSelectedIncomes()
+        {
+            // Snapshot the selection so deleting and rebinding cannot change what is iterated.
+            var items = incomeList.SelectedItems.OfType<dbcontext.Income>().ToList();
+            if (items.Count > 0 && MsgBoxHelper.ShowYesNoMessage(LocalizationManager.Str("DELETE_QUESTION")))
+            {
+                var errors = new List<string>();
+                foreach (var item in items)
                 {
                     try
                     {
@@ -70,9 +92,13 @@
                     }
                     catch (Exception ex)
                     {
-                        MsgBoxHelper.ShowMessage(ex.Message);
-                        StatusHelper.UpdateStatus(LocalizationManager.Str("ERROR_TEXT"));
+                        errors.Add(ex.Message);
                     }
+                }
+                if (errors.Count > 0)
+                {
+                    MsgBoxHelper.ShowMessage(string.Join(Environment.NewLine, errors));
+                    StatusHelper.UpdateStatus(LocalizationManager.Str("ERROR_TEXT"));
                 }
             }
             UpdateList();
